Closing the network database dialog while the switch is underway does not stop it. The window disappears, the dialog reports that the user chose the network, and the work carries on in the background until the application restarts on the network database. Users who change their mind need a way out. Closing during the local backup should ask whether to abort the switch. If confirmed, the database location stays untouched and the dialog reports that the user stays local. Once the configuration is being changed, the window should simply stay open. A finished backup may remain.

The click handler for switching records UserChoice as SwitchToNetwork, disables the buttons, sets IsBackupInProgress and awaits CreateLocalBackupAsync, then SwitchToNetworkDatabaseAsync. While the backup is awaited the window is still live, and closing it follows the default Window behaviour. The handler, however, is an async method that knows nothing about the window going away.

So closing has the opposite effect of what a user would expect. The modal call ends and ShowDialog returns dialog.UserChoice, which already reads SwitchToNetwork. MainWindow compares the result with exactly that value, so it proceeds as if the switch had been chosen, while the backup runs on without a window. When it finishes, the location is updated and the restart follows. The only gesture left to somebody whose two buttons are disabled is the one that does nothing useful.

The natural place for a way out is the gap between the two awaits. Until SwitchToNetworkDatabaseAsync calls UpdateDatabaseLocation, the switch has only produced a backup, and leaving that file in place harms nobody. After that call, abandoning would mean restoring an earlier location, which is a different and riskier feature. I therefore treat the moment just before UpdateDatabaseLocation as the point of no return.

I considered simply refusing to close while IsBackupInProgress is set. That would remove the misleading background switch, but it would leave the user locked in for the length of the backup. I also considered cancelling the backup itself. The backup service would probably need a cancellation parameter for that, and a half-written file would then need cleaning up. Letting the backup finish and stopping before the configuration is touched needs only this class.

An OnClosing override fits well because it covers every ordinary way of closing the window, without requiring a new button in the markup. While IsBackupInProgress is true it always sets e.Cancel, so the window stays for as long as the operation does. If the switch can still be abandoned it also asks a yes/no question, with No as the preselected answer so that a stray Enter does not throw the switch away.

The subtle part is that a message box keeps pumping messages. The backup can finish while the question is on screen, and the click handler then resumes underneath it. If it only looked at a boolean at that point, it would read false, change the configuration and head for the restart while the user is still deciding. For that reason the answer is a Task<bool>: it is incomplete as long as the question is open, and the handler awaits it before going on. When no question was ever asked, it is an already completed false and the await costs nothing.

The same mechanism has a trap at the other end. Completing the task could run the waiting handler immediately, inside OnClosing, and that handler may call Close. WPF does not accept a nested Close while the window is already closing. Creating the TaskCompletionSource with RunContinuationsAsynchronously means the handler is resumed later through the dispatcher, after OnClosing has returned with its cancellation. The result is set in a finally block, because a question that failed to appear would otherwise leave the handler waiting forever.

Take a user who starts the switch and closes the window during the backup. Today ShowDialog returns SwitchToNetwork, and the location is still overwritten with the network path once the backup completes. With the new behaviour the first close is held back and the question appears. On Yes, the progress text says that the switch ends after the backup; when the backup completes, UserChoice becomes StayLocal, the window closes, and UpdateDatabaseLocation is never called. On No, the answer is false and the switch goes ahead as before.

Now take a close attempt after SwitchToNetworkDatabaseAsync has begun changing the configuration. Today the window vanishes and the restart arrives a little later out of nowhere. With the abort flag already cleared, OnClosing cancels the close and asks nothing, so the progress text stays visible until the process is replaced. Offering an abort there would be a promise the code cannot keep.

A failing backup needs a decision as well. If the user has confirmed the abort and the backup then throws, re-enabling the buttons for a retry would ignore what was asked for. The catch block therefore awaits the answer too, after logging the exception, and closes with StayLocal when it is true. If the question is still open when the failure comes in, the error handling waits for it instead of putting a second box on top. When the answer is false, the buttons are re-enabled as they are now.

Holding the window open by IsBackupInProgress has one consequence inside the handler itself. The lines that set DialogResult and call Close are normally not reached, as their comment says, but if the restart ever did return, the new override would block them. IsBackupInProgress has to be cleared first, and the abort path must do the same before its own Close. A retry must also not inherit an old answer, so the answer and the abort flag are both reset when a switch starts, next to the assignment of UserChoice.

For callers the signature of ShowDialog and the enum stay as they are. The one difference they notice is intended: closing during a switch no longer hands back SwitchToNetwork early, and a confirmed abort hands back StayLocal. That is the same value a window closed without any button yields, so the comparison in MainWindow needs no change. The abort path does not write any setting, so it does not count as a decision to silence later prompts; on a later start the offer can probably appear again.

A test should use a backup service whose task it can complete by hand. The important checks are that a confirmed abort leaves the configured location unchanged and yields StayLocal, that a declined one continues to the switch, and that completing the backup while the question is open changes nothing until the answer is given. A fourth check is a backup that throws after a confirmed abort, which should close the window and not return to the buttons. The message box and the restart make full automation awkward, so some of this probably has to be tried by hand.

The user-facing texts are in German like the rest of the dialog, and the question states plainly that the running backup is still completed. That matters because after a Yes the window does not vanish at once, and without the changed progress text it could look as if the answer had been ignored. A second close attempt in that phase is held back silently, since the abort flag is cleared once the user has confirmed.

@@ -35,6 +35,17 @@
     private bool _isBackupInProgress;
     private string _backupProgressText = "Erstelle Backup der lokalen Daten...";
     /// <summary>
+    /// True while closing the window may still offer to abort the running switch. It is cleared once
+    /// the abort is confirmed or the configuration is about to change, and it only matters while
+    /// IsBackupInProgress is set.
+    /// </summary>
+    private bool _isSwitchAbortable;
+    /// <summary>
+    /// Answer to the abort question. The task stays incomplete while the question is open, so the
+    /// switch can wait for the user; without a question it is a completed false.
+    /// </summary>
+    private Task<bool> _abortAnswer = Task.FromResult(false);
+    /// <summary>
     /// Only logged by the stay-local handler; that handler writes true to the configuration
     /// regardless of this value.
     /// </summary>
@@ -161,6 +172,10 @@
             // throws and the user then closes the window.
             UserChoice = NetworkDatabaseDialogResult.SwitchToNetwork;
 
+            // A retry after a failed attempt must not inherit an earlier answer.
+            _abortAnswer = Task.FromResult(false);
+            _isSwitchAbortable = true;
+
             // Disable buttons during operation
             SwitchToNetworkButton.IsEnabled = false;
             // Both buttons are disabled so that a second click cannot start a parallel backup or
@@ -170,18 +185,37 @@
 
             // Create backup of local data and switch to network database
             await CreateLocalBackupAsync();
+
+            // The backup can finish while the abort question is still open, so the answer is awaited
+            // before anything in the configuration changes.
+            if (await _abortAnswer)
+                {
+                FinishAbortedSwitch();
+                return;
+                }
+
             // The order matters: the backup reads the local path from configuration, which
             // SwitchToNetworkDatabaseAsync then overwrites with the network path.
             await SwitchToNetworkDatabaseAsync();
 
             // These lines are normally not reached, because the switch restarts the process; they
             // only run if that restart returns.
+            // OnClosing holds the window open while the operation is marked as running.
+            IsBackupInProgress = false;
             DialogResult = true;
             Close();
             }
         catch (Exception ex)
             {
             _logger?.LogError(ex, "Error switching to network database");
+
+            // A confirmed abort also applies when the backup failed: nothing was switched, so the
+            // window closes as requested instead of offering a retry.
+            if (await _abortAnswer)
+                {
+                FinishAbortedSwitch();
+                return;
+                }
 
             // Re-enable buttons on error
             SwitchToNetworkButton.IsEnabled = true;
@@ -236,6 +270,10 @@
             {
             BackupProgressText = "Wechsle zur Netzwerkdatenbank...";
 
+            // From here on the configuration changes, so closing the window no longer offers to
+            // abort the switch.
+            _isSwitchAbortable = false;
+
             // Update configuration to use network database
             _configurationService.Configuration.UpdateDatabaseLocation(_networkDatabasePath, false);
             // The configuration is persisted before the restart so that the new instance starts
@@ -259,6 +297,80 @@
             _logger?.LogError(ex, "Error switching to network database");
             throw new Exception("Fehler beim Wechsel zur Netzwerkdatenbank: " + ex.Message, ex);
             }
+        }
+
+    /// <summary>
+    ///     Keeps the window open while a switch is running and offers to abort the switch as long as
+    ///     the configuration is unchanged
+    /// </summary>
+    /// <param name="e">The event data used to cancel the closing</param>
+    protected override void OnClosing(CancelEventArgs e)
+        {
+        if (IsBackupInProgress)
+            {
+            // The window must outlive the running operation; otherwise the switch would continue
+            // in the background without any visible sign.
+            e.Cancel = true;
+
+            if (_isSwitchAbortable)
+                {
+                AskToAbortSwitch();
+                }
+            }
+
+        base.OnClosing(e);
+        }
+
+    /// <summary>
+    ///     Asks the user whether the running switch should be aborted and publishes the answer
+    /// </summary>
+    private void AskToAbortSwitch()
+        {
+        // The waiting click handler may close the window, which is not allowed while OnClosing is
+        // still executing. It must therefore not be resumed directly from SetResult.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _abortAnswer = answer.Task;
+        var abortConfirmed = false;
+
+        try
+            {
+            abortConfirmed = MessageBox.Show(this,
+                "Der Wechsel zur Netzwerkdatenbank läuft noch.\n" +
+                "Möchten Sie den Wechsel abbrechen und bei der lokalen Datenbank bleiben?\n\n" +
+                "Das laufende Backup wird noch abgeschlossen.",
+                "Wechsel abbrechen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+
+            if (abortConfirmed)
+                {
+                _logger?.LogInformation("User requested to abort the switch to network database");
+                // The question is settled, so further attempts to close do not ask again.
+                _isSwitchAbortable = false;
+                BackupProgressText = "Wechsel wird nach Abschluss des Backups abgebrochen...";
+                }
+            }
+        finally
+            {
+            // The answer is always published, because the click handler would otherwise wait
+            // forever if the question could not be shown.
+            answer.SetResult(abortConfirmed);
+            }
+        }
+
+    /// <summary>
+    ///     Closes the dialog after an aborted switch, leaving the configuration untouched
+    /// </summary>
+    private void FinishAbortedSwitch()
+        {
+        _logger?.LogInformation("Switch to network database aborted, staying with local database");
+
+        UserChoice = NetworkDatabaseDialogResult.StayLocal;
+
+        // OnClosing holds the window open while the operation is marked as running.
+        IsBackupInProgress = false;
+        Close();
         }
 
     /// <summary>
@@ -382,7 +494,8 @@
             dialog.ShowDialog();
 
             Console.WriteLine($"[DEBUG] Dialog closed with UserChoice: {dialog.UserChoice}");
-            // If the window is closed without a button, this returns the default, StayLocal.
+            // If the window is closed without a button, this returns the default, StayLocal. A
+            // switch that the user aborted during the backup returns StayLocal as well.
             return dialog.UserChoice;
             }
         catch (Exception ex)
